The connection pool tests only count how many clients get made. They never check which client a call reached, or that a retry carries the caller's own request, so a pool that opened a new connection for every call, or retried with the wrong request, would still pass. The commonest failure is not covered either: a pooled connection that has worked and then drops before the next call. Please cover reuse of a healthy client, replacement of one that breaks after answering, and delivery of the same request on the retry. Existing checks must stay.

The retry test builds a `Creator` whose `Make` breaks only client 1, sends one request through an `LJClientPool` of size 1, and then checks two things: `ErrMsg` is null and `Created` is 2. That shows a second client was made and that somebody answered. It says nothing about what was handed to either client, because `FakeClient.DoExcute` never looks at its `request` argument. It either throws or parses `"{}"`.

That gap matters because the retry exists for the sake of the request. Suppose the pool gave client 2 some other request object after client 1 failed. Today the fake would still return an empty response, `ErrMsg` would still be null and `Created` would still be 2, so the test would pass. If the fake remembers what it receives, I can assert that each client got exactly one request and that it is the same object the caller passed in.

The second gap is reuse. The retry test makes a single successful call before it disposes the pool, so a pool that never kept a client and connected afresh each time would give the same numbers. A pool's main job is to avoid that. With a healthy factory and two calls, such a pool would leave `Created` at 2, while a pool that keeps its client leaves it at 1. I want that difference pinned in its own test, with both requests found in order on the one client.

The third gap is about when a connection fails. `Broken` is only ever set in the initialiser inside the `Make` lambda, so every failing client in the retry test fails from its first call. Real connections more often work for a while and then drop while they sit idle. The field is already read on each call, so flipping it later would do the job, but the creator returns the client straight to the pool and the test keeps no reference to flip it on.

So the creator has to keep what it makes. I give it a list, `Made`, filled in `newClient` right after the factory runs, and I narrow `Make` to return `FakeClient` instead of `ILJClient`, so a test reaches `Broken` and the recorded requests without a cast. Both types are private nested classes and the lambdas in the retry test already build `FakeClient`, so they compile as they are. `Make` is still called with the pre-incremented number, so client 1 sits at index 0.

I considered a count on the fake, such as a number of calls to answer before it starts throwing. That also expresses a late failure, but it adds a second switch beside `Broken` and a rule for how the two combine. Setting `creator.Made[0].Broken = true` between two calls reads like the event it models. Capturing clients in a local variable inside each lambda would work too, but every test would repeat it, and the creator already does the counting.

Recording has to come before the throw. If the fake stored a request only after passing the `Broken` check, a failed attempt would leave no trace, and the retry test could not show that client 1 was tried once and only once. With the record first, client 1 holds one request and client 2 holds one, both the same object. The list is a `List<object>` because `DoExcute` is generic and the request type varies with the response type. The shorter overload forwards to the longer one, so one recording line covers both without counting a call twice.

Take the late failure with concrete values. The first call goes to client 1 and comes back with a null `ErrMsg`. Then client 1 is marked broken and a second request goes in. A pool that keeps its client hands it to client 1, which records it and throws, and the retry reaches a new client 2. The test then expects `Created` to be 2, two requests on client 1 with the second being the new one, and exactly one on client 2, again the new one. A pool that connected per call would also reach `Created` 2 here, but client 1 would hold only one request, so the per-client check is what separates the two cases.

I compare requests by reference with `Assert.Same`. That assumes the pool passes the caller's object through instead of copying it, which is probably so given how thin the call is, but it still has to be checked against the pool. The same goes for a size of 1 keeping one client for sequential calls. If either expectation fails, I want to know about it rather than loosen the test.

The existing assertions stay. The null `ErrMsg` and the count of 2 remain in the retry test, with the new checks after them, and the part that disposes the pool and breaks every new client is as before. I only name the request in a local so it can be compared afterwards. Nothing outside the test doubles needs to change, and I bring in no new package or import.

The comment at the top of the file describes the fake creator as a counter with a swappable factory. That would be incomplete once it also keeps its clients, so I extend it to say what is kept and why. A short summary on `Broken` also helps, because changing it halfway through a test only makes sense to a reader who knows it is consulted on every call.

@@ -2,8 +2,10 @@
  * Checks how the JSON parser converts mismatched value types and how the client pool handles
  * failed connections. The fake creator numbers each client it makes and builds it through a
  * swappable factory, so a test can make only chosen clients fail. That lets the retry test break
- * just the first connection and check that exactly two clients were made. The no-listener test
- * takes a free loopback port and closes it before the pool connects.
+ * just the first connection and check that exactly two clients were made. The creator also keeps
+ * its clients, and each client keeps the requests it was handed, so a test can break a client that
+ * has already answered and check which client got which call. The no-listener test takes a free
+ * loopback port and closes it before the pool connects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,34 @@
         sealed class Creator : LJClientCreator
         {
             public int Created;
-            public Func<int, ILJClient> Make;
+            /// <summary>Every client made so far, client 1 at index 0.</summary>
+            public readonly List<FakeClient> Made = new List<FakeClient>();
+            public Func<int, FakeClient> Make;
             /// <summary>
             /// Pre-increment passes 1 for the first client and 2 for the second, so Make can tell
             /// them apart.
             /// </summary>
-            public override ILJClient newClient() { return Make(++Created); }
+            public override ILJClient newClient()
+            {
+                var client = Make(++Created);
+                Made.Add(client);
+                return client;
+            }
         }
 
         sealed class FakeClient : ILJClient
         {
+            /// <summary>
+            /// Read on every call, so a test can also break a client that has already answered.
+            /// </summary>
             public bool Broken;
+            /// <summary>Every request handed to this client, including those it failed on.</summary>
+            public readonly List<object> Requests = new List<object>();
             public T DoExcute<T>(ILJRequest<T> request, TelteVel.Jdt.IJdt jdt = null) where T : LJResponse { return DoExcute(request, null, jdt); }
             public T DoExcute<T>(ILJRequest<T> request, IDictionary<string, string> files, TelteVel.Jdt.IJdt jdt = null) where T : LJResponse
             {
+                // Recorded before the throw, so a failed attempt is counted too.
+                Requests.Add(request);
                 // Throwing here makes this client fail the way a dropped connection would.
                 if (Broken) throw new IOException("connection reset");
                 return new LJParser().JsonParse<T>("{}");
@@ -87,11 +103,15 @@
         {
             var creator = new Creator { Make = n => new FakeClient { Broken = n == 1 } };
             var pool = new LJClientPool(creator, 1);
-            var rsp = pool.DoExcute(new TextServerConnectionRequest());
+            var request = new TextServerConnectionRequest();
+            var rsp = pool.DoExcute(request);
             Assert.Null(rsp.ErrMsg);
             // Client 1 throws, so the pool makes client 2, which parses "{}" and leaves ErrMsg
             // null.
             Assert.Equal(2, creator.Created);
+            // Each client is tried once, and the retry carries the caller's own request.
+            Assert.Same(request, Assert.Single(creator.Made[0].Requests));
+            Assert.Same(request, Assert.Single(creator.Made[1].Requests));
 
             creator.Make = n => new FakeClient { Broken = true };
             // After Dispose, with every new client broken, the call still returns a response that
@@ -99,5 +119,38 @@
             pool.Dispose();
             Assert.NotNull(pool.DoExcute(new TextServerConnectionRequest()).ErrMsg);
         }
+
+        [Fact]
+        public void PoolReusesAClientThatAnswers()
+        {
+            var creator = new Creator { Make = n => new FakeClient() };
+            var pool = new LJClientPool(creator, 1);
+            var first = new TextServerConnectionRequest();
+            var second = new TextServerConnectionRequest();
+            Assert.Null(pool.DoExcute(first).ErrMsg);
+            Assert.Null(pool.DoExcute(second).ErrMsg);
+            // A second client here would mean the healthy one never went back to the pool.
+            Assert.Equal(1, creator.Created);
+            Assert.Equal(2, creator.Made[0].Requests.Count);
+            Assert.Same(first, creator.Made[0].Requests[0]);
+            Assert.Same(second, creator.Made[0].Requests[1]);
+        }
+
+        [Fact]
+        public void PoolReplacesAClientThatBreaksAfterAnswering()
+        {
+            var creator = new Creator { Make = n => new FakeClient() };
+            var pool = new LJClientPool(creator, 1);
+            Assert.Null(pool.DoExcute(new TextServerConnectionRequest()).ErrMsg);
+
+            // The connection drops between calls, so only the next call finds out.
+            creator.Made[0].Broken = true;
+            var request = new TextServerConnectionRequest();
+            Assert.Null(pool.DoExcute(request).ErrMsg);
+            Assert.Equal(2, creator.Created);
+            Assert.Equal(2, creator.Made[0].Requests.Count);
+            Assert.Same(request, creator.Made[0].Requests[1]);
+            Assert.Same(request, Assert.Single(creator.Made[1].Requests));
+        }
     }
 }
